The smelter can only run or start over. There is no way to put it on hold and later let it carry on with the half-melted item, and the documented way to apply a changed smelting rate throws away the progress already made. We want the smelter to be held and released from code, with the current item keeping its progress and anything loaded meanwhile waiting too. A new smelting rate should be applicable mid-item without loss. Interface code should learn when the hold begins or ends, and a restarted game must not begin held.

The smelter is a loop around one static DOTween sequence. The sequence fills ConversionPercentage up to 1, and when it finishes, SmeltOneItem moves the melt output and begins the next cycle until the input stack runs out. Both public ways into that loop, StartNextSmelting itself and SmeltOneItem, go through StartNextSmelting, and it has one behaviour: it builds a fresh sequence and sets ConversionPercentage to 0. Nothing describes an item that is partly done and should stay that way.

This bites in two situations. The first is a hold: a caller who wants the smelter to wait has only the raw SmeltingSequence field to work with. Killing it stops the item, but the way back is StartNextSmelting, which begins again from zero. The second is a change of rate. The summary on StartNextSmelting says it must be called whenever the smelting rate is changed, so following that advice costs the player whatever the current item has gained.

Take an item of difficulty 2 with no speed skill, which the comment beside the calculation puts at 6 seconds. After 4.5 seconds ConversionPercentage stands at 0.75. If a speed upgrade now brings the full time down to 4 seconds and the caller does as the summary asks, the progress drops to 0 and the item needs another 4 seconds. Had nobody applied the upgrade, it would have needed only 1.5. The upgrade makes this item slower, which is plainly the wrong way round.

With the progress kept, the same moment works out differently. The remaining share is 0.25, and at 4 seconds for a whole item that is 1 second. The bar carries on from 0.75 and reaches 1 sooner than it would have at the old rate. For a hold with no change of rate, the remaining time is 0.25 of 6, so 1.5 seconds, exactly what was left when the hold began.

Both needs come down to starting a sequence from a given progress instead of always from zero. So I split StartNextSmelting after its input check: the building of the sequence moves into a private RunSmeltingFrom, which takes the starting percentage. StartNextSmelting passes 0. The time is multiplied by one minus the starting percentage, which is a factor of exactly 1 for that call, so a normal start keeps its present duration. The tween is linear, so scaling the time by the remaining share keeps the speed of the bar even.

I considered an optional parameter on StartNextSmelting that says whether to keep progress. I prefer a separate RefreshSmeltingRate, because the two calls mean different things: one begins an item, the other continues it. SceneHandler calls StartNextSmelting with no arguments, and other code may pass it as a delegate, where an added parameter would no longer fit. Its signature therefore stays as it is, and its summary now points to the other method when only the rate has changed.

Another route is to leave everything to the caller by telling it to pause SmeltingSequence directly. That falls down as soon as an item changes during the hold. SmelterMinigame kills the sequence and calls SmeltOneItem itself, and the next item gets a brand-new sequence that knows nothing of the pause. The hold has to belong to the smelter and not to one sequence, so I keep it in IsSmeltingPaused and let RunSmeltingFrom pause whatever it builds while that is true.

The consequence is deliberate. If a player scores in the minigame during a hold, the output is still credited, and the next item then waits at 0 until the hold ends. The same goes for ore loaded into an empty smelter: it sits there, ready, and does not melt. The flag stays true even when the input runs out, since a hold that quietly lifted itself would surprise whoever set it.

Releasing the hold goes through RefreshSmeltingRate and not through a bare Play on the old sequence. A speed upgrade may have been taken during the hold, and the paused sequence still carries the old duration. Rebuilding from the current percentage picks up the present rate at no extra cost in code. The flag has to be cleared before the rebuild, otherwise the new sequence would be paused again at once. It also means that a listener which sets the hold again from inside the notification gets a sequence that respects it.

There is one state I want to leave alone: the sequence has been killed but an item is still in the slot. That is what the minigame produces between its kill and its call to SmeltOneItem. If a refresh or a release rebuilt the sequence at that point, the item could finish on its own behind the minigame's back. So RefreshSmeltingRate returns when the sequence is missing or inactive. Nothing is lost, because the next StartNextSmelting reads the current rate and the current hold anyway. It also returns when there is no valid input, using the same three conditions that StartNextSmelting checks; I move those into HasSmelterInput so that they cannot drift apart.

For the interface I add OnSmeltingPauseChanged, which carries the new state. I do not reuse OnStartedSmelter, because no item starts when a hold ends, and SmelterMinigame hangs its CheckEnd handler on that event, which probably treats it as the end of the current round. The new event is raised only on a real change: holding twice or releasing a smelter that is not held does nothing. SmelterFire reads ConversionPercentage for its fill amount, so its bar should simply stand still during a hold, as the value is no longer being driven.

OnRestartGame clears the slots and the sequence, and the hold has to go with them. Being static, it would otherwise carry over, and the first ore of a new game would never melt. I clear it through the same private setter, so that a button showing the held state is told about it. The hold is not written to the save data, which leaves the stored format as it is. Whether loading another save within the same session should also lift it still has to be checked once there is a control for it in the game.

A hold is also distinct from the game's time scale. The sequence already runs on scaled time, so a time scale of zero stops it together with everything else on that clock. That stays, and the two combine without trouble: a held sequence does not advance at any time scale, and a released one still waits while the scale is zero.

Tests should pin down that a normal start still sets the progress to 0 and takes the full time. They should hold at 0.75, let time pass, and find 0.75 both before and immediately after release, with a quarter of the current full time remaining. Further cases are a rate change during a hold, SmeltOneItem during a hold leaving the next item at 0, a refresh after the sequence has been killed leaving it killed, one notification per real change, and a restart that leaves IsSmeltingPaused false.

@@ -4,8 +4,9 @@
  * OnRestartGame both end by calling Init, which loads the catalogs once. Smelting is a loop:
  * StartNextSmelting builds a DOTween sequence that fills ConversionPercentage from 0 to 1. When it
  * finishes, SmeltOneItem moves the melt output and starts the next cycle, until the input stack
- * runs out. The smelter slots, the sequence and the catalogs are static, so all instances share
- * them.
+ * runs out. PauseSmelting holds that loop and ResumeSmelting picks it up where it stood, and
+ * RefreshSmeltingRate applies a changed rate to the current item; all three keep its progress. The
+ * smelter slots, the hold, the sequence and the catalogs are static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
     public static float ConversionPercentage;
     public static Sequence SmeltingSequence = null;
+
+    /// <summary>
+    /// True while the smelter is on hold. The hold belongs to the smelter, not to one item: whatever
+    /// is loaded or started in the meantime waits at zero progress until ResumeSmelting is called.
+    /// It is not part of the save data.
+    /// </summary>
+    public static bool IsSmeltingPaused { get; private set; }
 
     private readonly string KnownNPCs = "gilly;wade;clock;";
     
@@ -110,6 +118,9 @@
         SmeltingSequence = null;
         ItemOutSmelter = null;
         ItemInSmelter = null;
+        // The hold is static as well; left on, it would keep the first ore of the new game from
+        // melting.
+        SetSmeltingPaused(false);
         
         Init();
     }
@@ -167,6 +178,12 @@
     public delegate void StartedSmelter();
     public static event StartedSmelter OnStartedSmelter;
 
+    public delegate void SmeltingPauseChanged(bool paused);
+    /// <summary>
+    /// Raised only when the hold really begins or ends, with the new state.
+    /// </summary>
+    public static event SmeltingPauseChanged OnSmeltingPauseChanged;
+
     public static void SmeltOneItem(bool bullseye = false)
     {
         // Needs both slots set; a bullseye doubles the meltResult quantity added.
@@ -181,7 +198,9 @@
     }
     
     /// <summary>
-    /// Must be called once after you've set ItemInSmelter and whenever you invert or change the smelting rate
+    /// Must be called once after you've set ItemInSmelter. The item always starts over from zero, so
+    /// when you only invert or change the smelting rate, call RefreshSmeltingRate to keep the
+    /// progress made so far. While the smelter is on hold, the item is set up but waits.
     /// </summary>
     public static void StartNextSmelting()
     {
@@ -191,11 +210,26 @@
         
         // With no valid input, the old sequence stays killed and ConversionPercentage keeps its
         // last value.
-        if(ItemInSmelter == null || ItemInSmelter.itemSO == null || ItemInSmelter.stackQuantity <= 0)
-            return;
+        if (!HasSmelterInput) return;
+
+        RunSmeltingFrom(0);
+    }
+
+    /// <summary>
+    /// True when the input slot holds at least one item that can be worked on.
+    /// </summary>
+    private static bool HasSmelterInput =>
+        ItemInSmelter != null && ItemInSmelter.itemSO != null && ItemInSmelter.stackQuantity > 0;
+
+    /// <summary>
+    /// Builds the sequence that takes the current item from the given progress to 1 at the current
+    /// smelting rate. The caller checks HasSmelterInput and kills the previous sequence first.
+    /// </summary>
+    private static void RunSmeltingFrom(float startPercentage)
+    {
         SmeltingSequence = DOTween.Sequence();
         
-        ConversionPercentage = 0;
+        ConversionPercentage = startPercentage;
         
         // Example: difficulty 2 gives 2*(2+1) = 6 seconds. Each SMELTER_SPEED level subtracts
         // SmelterSpeedIncrease, clamped between 0 and the base time.
@@ -205,6 +239,10 @@
             int level = GameManager.Instance.PlayerStats.AcquiredSkills[PlayerStats.SkillType.SMELTER_SPEED];
             conversionTime = Mathf.Clamp(conversionTime - PlayerStats.SmelterSpeedIncrease * level, 0, conversionTime);
         }
+        
+        // Only the share still to do takes time. Example: a 6 second item continued from 0.75 needs
+        // another 1.5 seconds.
+        conversionTime *= 1 - startPercentage;
         
         SmeltingSequence.Append(
             DOTween.To(() => ConversionPercentage,
@@ -220,6 +258,60 @@
         // In DOTween, false means the sequence runs on scaled time, so a time scale of zero pauses
         // smelting.
         SmeltingSequence.SetUpdate(false);
+        
+        // Items that come up during a hold, for example after a minigame hit, wait as well.
+        if (IsSmeltingPaused) SmeltingSequence.Pause();
+    }
+
+    /// <summary>
+    /// Puts the smelter on hold. The current item keeps its progress, and the hold stays on until
+    /// ResumeSmelting or a restarted game ends it. Does nothing if the smelter is already held.
+    /// </summary>
+    public static void PauseSmelting()
+    {
+        if (IsSmeltingPaused) return;
+
+        if (SmeltingSequence != null && SmeltingSequence.IsActive()) SmeltingSequence.Pause();
+        SetSmeltingPaused(true);
+    }
+
+    /// <summary>
+    /// Ends the hold and carries on with the current item from the progress it had, at the rate that
+    /// applies now. OnStartedSmelter is not raised, because no new item starts. Does nothing if the
+    /// smelter is not held.
+    /// </summary>
+    public static void ResumeSmelting()
+    {
+        if (!IsSmeltingPaused) return;
+
+        // The flag has to be cleared first, or the rebuilt sequence would be paused again.
+        SetSmeltingPaused(false);
+        RefreshSmeltingRate();
+    }
+
+    /// <summary>
+    /// Call after changing the smelting rate to apply it to the current item without losing its
+    /// progress. A held smelter stays on hold.
+    /// </summary>
+    public static void RefreshSmeltingRate()
+    {
+        // A sequence that was killed from outside, as the minigame does, stays stopped; the next
+        // StartNextSmelting uses the current rate anyway.
+        if (!HasSmelterInput || SmeltingSequence == null || !SmeltingSequence.IsActive()) return;
+
+        SmeltingSequence.Kill();
+        RunSmeltingFrom(ConversionPercentage);
+    }
+
+    /// <summary>
+    /// Stores the hold and tells the listeners, but only if the state really changes.
+    /// </summary>
+    private static void SetSmeltingPaused(bool paused)
+    {
+        if (IsSmeltingPaused == paused) return;
+
+        IsSmeltingPaused = paused;
+        OnSmeltingPauseChanged?.Invoke(paused);
     }
     #endregion
 
